The opacity slider misbehaves when it is one pixel or less wide (or tall, when vertical), for example while a layout is collapsing it. A click or drag then divides by zero or by a negative number, so the value it lands on depends on the runtime. The marker can also be placed outside the control. In that state, mouse input should leave the value alone and the marker should stay inside the control.

UpdateByMouse turns a pointer position into a value by dividing by ClientSize.Width-1, or ClientSize.Height-1 when the slider is vertical. That divisor is only meaningful when the control spans at least two pixels along its axis. At a width of 1 the divisor is 0. A click at p.X = 0 computes 0/0, which is NaN, and a click to the right of it computes positive infinity. Both go through Math.Round and a cast to int. The C# spec leaves that cast unspecified for NaN and infinity in an unchecked context, so the value that reaches the setter, and so whether it clamps to 0 or to 100, depends on the runtime. At a width of 0 the divisor is -1 and the mapping is reversed: a drag to p.X = -1 gives 100*(-1)/(-1) = 100. Neither result reflects anything the user pointed at.

The cleanest fix is to compute the span along the active axis once at the top of UpdateByMouse. If it is below 1, return without touching Value. I prefer ignoring the input over forcing it to 0 or 50. A control that has no distinct positions gives no information, and keeping the current value means no spurious ValueChanged event fires while a layout squeezes the slider. Both branches then divide by the same span, and the vertical flip becomes span-p.Y, which equals the old ClientSize.Height-1-p.Y. Normal sizes therefore map exactly as before. With a width of 101, p.X = 50 still gives 50. With a height of 101, p.Y = 25 still gives 75, matching the existing comments.

OnPaint has the inverse problem. At a width of 0, Value 100 gives sv = round(-1 * 1.0) = -1, so the marker line sits one pixel left of the control. In the vertical case at a height of 0, Value 0 gives sv = -1 - 0 = -1. Clamping the span with Math.Max(0, ...) before it is multiplied pins sv to 0 in both orientations for a zero-size control, and leaves every span of 1 or more unchanged. At a width of 1 the marker already sits at 0, which stays true. The existing comments about a width or height of 101 stay accurate because the formula is the same once the span is positive.

Nothing else changes. The setter still clamps and compares. The ClickAt and Drag helpers in the tests go through OnMouseClick and OnMouseMove exactly as before, and the example's ValueChanged handler still receives the same values. A test should size a slider to 1 by 1 and to 0 by 0 in both orientations, click and drag at several positions, and assert that Value stays at 50 with no ValueChanged raised. It should also confirm that a 101-pixel slider still maps x = 50 to 50 and, vertically, y = 25 to 75.

@@ -155,17 +155,22 @@
 		#region Mouse Interaction		
 		private void UpdateByMouse(Point p)
 		{
+			// Number of pixel steps along the slider axis. A control of one pixel or less has no
+			// distinct positions to map, and the division below would be by zero or by a negative
+			// number, so the click or drag is ignored and the value stays as it is.
+			int span = ( show_horizontally ? this.ClientSize.Width : this.ClientSize.Height ) - 1;
+			if ( span < 1 ) { return; }
 			if ( show_horizontally )
 			{
 				// Pixel-to-value mapping: with a width of 101, p.X = 50 gives 100*50/100 = 50;
 				// positions dragged past either edge give values the setter clamps.
-				Value = (int)Math.Round( 100.0f*p.X/(this.ClientSize.Width-1) );
+				Value = (int)Math.Round( 100.0f*p.X/span );
 			}
 			else
 			{
 				// The vertical axis is flipped so the bottom row is 0 and the top row is 100: with
 				// a height of 101, p.Y = 25 gives 100*75/100 = 75.
-				Value = (int)Math.Round( 100.0f*(this.ClientSize.Height-1-p.Y)/(this.ClientSize.Height-1) );
+				Value = (int)Math.Round( 100.0f*(span-p.Y)/span );
 			}
 		}
 		#endregion
@@ -225,7 +230,9 @@
 			if ( show_horizontally )
 			{ // horizontally
 				// Inverse of UpdateByMouse: with a width of 101 and Value 50, sv = 50.
-				int sv = (int)Math.Round((this.ClientSize.Width-1)*value);
+				// A zero width would give a span of -1 and put the marker left of the control.
+				int span = Math.Max(0,this.ClientSize.Width-1);
+				int sv = (int)Math.Round(span*value);
 
 				e.Graphics.DrawLine(Pens.Black,sv,0,sv,this.ClientSize.Height);
 				GraphicsPath gp = new GraphicsPath();					
@@ -259,7 +266,9 @@
 			{	// vertically
 				// Same flip as in UpdateByMouse: with a height of 101 and Value 75, sv = 100 - 75
 				// = 25.
-				int sv = this.ClientSize.Height-1-(int)Math.Round((this.ClientSize.Height-1)*value);
+				// A zero height would give a span of -1 and put the marker above the control.
+				int span = Math.Max(0,this.ClientSize.Height-1);
+				int sv = span-(int)Math.Round(span*value);
 
 				e.Graphics.DrawLine(Pens.Black,0,sv,this.ClientSize.Width,sv);
 				GraphicsPath gp = new GraphicsPath();
